The FAQ search box on the customer service screen has no quick way to reset it. After typing a keyword, the user has to delete the text character by character to see the full FAQ list again. On a phone keyboard that is tedious, especially after a long phrase that returned no results.

The search box should offer a small clear control at its right end. It should appear only while there is text. Tapping it should empty the search, bring back the unfiltered list, and leave the cursor in the box so the user can type a new search straight away.

The search area is built inside a `BorderedFrame` whose content is a horizontal `searchStack`. On the left is a `TransparentButton` with the search image bound to `Brand.Images.Search`. Next to it is the `entrySearch` `TransparentEntry`, whose `Text` is bound to `EntrySearchText`. That binding is the only link between the box and the filtering, which the view model probably performs whenever `EntrySearchText` changes. Nothing in the layout resets the text. The only way back to the full list is to delete the keyword by hand.

I want a trailing clear button in the same `searchStack`, placed after the entry. The entry already uses `LayoutOptions.FillAndExpand` horizontally through `EntrySearchStyle`, so a fixed-size button appended after it sits at the right edge of the frame. It mirrors the search button on the left. I create it as another `TransparentButton` with the same 24×24 size and a matching horizontal margin. Its text is a plain "✕" glyph. Its `TextColor` is bound to `Brand.Colors._label1Color`, the same brand colour the entry uses for its placeholder, so it looks secondary and follows the brand.

Visibility should track the text. I could bind `IsVisible` to `EntrySearchText` through a converter, but the file has no converter and adding one for a single bool would be heavier than the problem. I subscribe to `entrySearch.TextChanged` and set `btnClearSearch.IsVisible = !string.IsNullOrEmpty(e.NewTextValue)`. `TextChanged` fires for every change to the `Text` property, including values pushed in by the binding. So if the view model restores a previous search when the binding context is attached, the button still appears correctly. The button starts with `IsVisible = false`, because the binding context is not yet set while the layout is built and the entry is empty at that point.

Clearing goes through the control rather than the view model. `BtnClearSearch_Clicked` sets `entrySearch.Text = string.Empty`. `Entry.Text` binds two-way by default, so the empty string flows back into `EntrySearchText`, and the view model refilters exactly as it would after manual deletion. The layout does not need to know any view-model method. The handler then calls `entrySearch.Focus()` so the keyboard stays up for the next keyword. I use `string.Empty` rather than `null` because the view model's filter is more likely to expect a string, and deleting text by hand also produces an empty string, not null.

The handlers live in this partial class, just after `InitializeComponent`. That keeps the wiring beside the controls it touches, in the same way `btnCallNow.Clicked += BtnCallNow_Clicked` is wired here. The file has no `using System`, so I write `System.EventArgs` fully qualified instead of adding an import for a single parameter type. The new field `btnClearSearch` joins the other private control fields. None of the existing field names change, so the other half of the partial class and the callers that construct the page with `new CustomerServicePage()` are unaffected. The page still opens the same way from the master page and the claims details page.

For example, if the user types "claim", `TextChanged` reports "claim" and the clear button becomes visible while the list is filtered. Today, returning to all FAQs takes five backspaces. With the change, one tap sets the text to "" and `EntrySearchText` receives "". The view model probably shows every FAQ again, and `TextChanged` now reports an empty value, which hides the button. If the user types "xyz" and gets the no-results label, the same tap resets the search. Whether `NoRecordsMsg` hides again depends on the existing view-model handling of an empty search, which I expect already covers deletion by hand.

Edge cases are few. Tapping the button when the text is already empty cannot happen, because the button is hidden then. Programmatic text set by the view model shows or hides the button through the same event. The file header comment describes the list header contents, so I extend it to mention the clear button and keep it accurate.

A UI test should pin down three things: the clear control is absent when the page opens, it appears after a keyword is entered, and tapping it empties the search field and hides the control again.

@@ -1,7 +1,7 @@
 /*
  * Builds the customer service page in code: styles bound to brand colors, a gradient banner with
- * the member ID, and a FAQ list bound to Keywords whose header holds contact details, search and a
- * no-results label.
+ * the member ID, and a FAQ list bound to Keywords whose header holds contact details, search (with a
+ * clear button that appears while text is entered) and a no-results label.
  */
 using VeldaNo.CustomControls;
 using VeldaNo.Helpers;
@@ -23,6 +23,7 @@
         private StackLayout topStackLayout;
         private CurvedButton btnCallNow;
         private TransparentEntry entrySearch;
+        private TransparentButton btnClearSearch;
         private Label NoRecordsMsg;
 
         /// <summary>
@@ -289,6 +290,22 @@
             entrySearch.SetBinding(Entry.TextProperty, new Binding("EntrySearchText"));
             searchStack.Children.Add(entrySearch);
 
+            btnClearSearch = new TransparentButton
+            {
+                Text = "✕",
+                HeightRequest = 24,
+                Margin = new Thickness(10, 0, 10, 0),
+                WidthRequest = 24,
+                Padding = new Thickness(0),
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
+            btnClearSearch.SetBinding(Button.TextColorProperty, new Binding("Brand.Colors._label1Color"));
+            btnClearSearch.Clicked += BtnClearSearch_Clicked;
+            searchStack.Children.Add(btnClearSearch);
+            entrySearch.TextChanged += EntrySearch_TextChanged;
+
             searchFrame.Content = searchStack;
             headerStack.Children.Add(searchFrame);
 
@@ -309,5 +326,22 @@
             contentView.Content = mainStack;
             Content = contentView;
         }
+
+        /// <summary>
+        /// Shows the clear button only while the search box holds text, including text set through the binding.
+        /// </summary>
+        private void EntrySearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            btnClearSearch.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Empties the search box; the two-way binding pushes the empty text to EntrySearchText.
+        /// </summary>
+        private void BtnClearSearch_Clicked(object sender, System.EventArgs e)
+        {
+            entrySearch.Text = string.Empty;
+            entrySearch.Focus();
+        }
     }
 }
